The other player in the socket tests can only enter a playing room as one fixed account, so two other players never share a desk or table there. Cover that company: a player seated before the desk hall opens, a desk in play until its last player leaves, a catch heard by both others, and a freed seat taken by the next. Tests should also state the other player's moves plainly instead of repeating hand-escaped messages. When an awaited message never comes, the wait must end and say what was awaited and what came instead.

The other player in these tests is a small client of the socket server, and nearly everything it does is spelled out where it is needed. Sitting down is a Send of "seatmatch" and "sit" with a bracketed pair, followed by a Read of "enter", and that pair of lines stands in four places. Logging in is a long escaped string, written four times with small differences. Firing is an array of eight numbers in which only the stake matters to the test. A reader has to decode each of these before seeing what the test is about.

The more serious limit is in InRoom. It writes the uid 10002 straight into the login body, so every player it brings into a room is the same account. A second call is a second login of that account, not a second person. SignedUp does create fresh accounts, but it waits for "apply", which belongs to the match room. So there is no ready way to put two different players at one desk of an ordinary room.

That gap hides an interesting kind of mistake. With one visitor, "a player left" and "the desk is empty" are the same event. Code that returns the desk's sprite to "game_poker" whenever anyone leaves passes the present hall test, and so does a table that forgets every other player when one goes. Only a second visitor who stays behind separates the two.

Read has its own weakness. It loops without end until the wanted tag comes, and its only limit is the client's receive timeout, which measures silence and not the whole wait. At a table where other messages keep coming more often than that, a tag that never arrives keeps the loop running for ever. If the server closes the connection, ReadLine gives null and that null goes into the JSONObject constructor, which probably ends in an error that says nothing about the tag awaited.

I want to settle this in the client class and not in each test. It gets LogIn, Sit, Shoot and CatchFish, which send exactly the bodies the tests send now, and Caught, which counts the fish in an "explode" message. The alternative is to give InRoom a uid and leave the strings alone, but the new cases would then add six more copies of the sit pair. More helpers with raw bodies in them would only spread the problem.

The bodies have to stay the same, because the server may rest on their form. InRoom sends fixseat as true while the other three logins leave it out, so LogIn takes that as an optional argument, false by default. For uid 10002 in a room "7", InRoom sends uid "10002", password "123456", room_id "7" and fixseat true today, and the new path builds the same text in the same order. For uid 10001 without the flag, the body closes right after room_id, again as now.

InRoom keeps its single-argument form by giving the uid the default "10002", so the calls that pass only a room id mean what they mean today. Uids go in as strings, since that is how the login body carries them. For new accounts I split the creation out of SignedUp as NewPlayer, with the same password, nickname and 50000 coins, so match players and table players come from one place.

The catch loop of the match test moves into CatchFish with its order intact: ready, the first fish of "newfish", then shoot, read the bullet, hit, read "explode", until something is caught. The stop condition is equivalent. Today the loop breaks when the first entry under fish is not of type NULL, and Caught returns 0 exactly when that entry is NULL. Shot already counts by the same rule, so both can use the one method. I leave the number of shots open as it is, because a limit would make the test depend on luck.

For Read, I keep going past other tags but remember them, and I stop after a minute in all. Silence, a closed connection and the minute running out all end in one exception. Suppose a test waits for "enter", and "newcn" and "shoot" come before the server closes. Today the third turn passes null on. With the new lines the failure reads: no message enter came (the server closed the connection), only: newcn shoot. A wait that succeeds still returns the same message object.

A minute is deliberately generous. A match player waits for "enter" through a sign-up period, and a tight limit would turn a slow machine into a failing test. The existing receive timeout still ends a silent wait earlier; its message now lands in the exception text next to the tag. Shot runs Read on a task, so there the exception surfaces through heard.Result.

The hall case seats account 10002 at desk 2, seat 1, before the app opens the hall. The present hall test seats its visitor only after the desks are up, so it covers the live update but not the first picture. Then a new account takes seat 2 and leaves. Its seat must go back to "Seat_2" with the tablet off, while seat 1 keeps "Seat_10002" and the desk keeps "game_poker_p". Another account takes the freed seat, and only when both are gone does the sprite return to "game_poker".

The table case puts two visitors next to the app's player at desk 1. Quick play chooses that player's seat, so I read it from playerSeatIndex and pick 0 or 1 for the second visitor accordingly; seat 2 is the one the present table tests already give to a visitor. Both must be in the index at their own seats, with distinct and active Player objects. One shot by the app is then heard by both, and the number caught must agree, including when it is 0. After one leaves, the other must still be there, and the next account can have the seat.

Comparing the two "explode" messages is safe in order: Shot waits until the first visitor has heard its one, and the second reads the first it has in its own stream. Since neither visitor fires in that test, the only shot is the app's. I leave the jackpot pools out of it, because whether a pool message also comes on entering would still have to be checked, and a late one would blur the sums.

The expected behaviour with two visitors follows from what the single-visitor checks already demand, but it still has to be confirmed by running the new cases, above all the desk sprite staying in play after the first departure. If that fails, the fault is probably in the hall and not in the test. The existing assertions all stay in place; the rewritten spots change only how the other player's moves are written.

@@ -30,22 +30,82 @@
             client.GetStream().Write(line, 0, line.Length);
         }
 
-        // Reads until a message of that tag comes; returns it.
+        // Reads until a message of that tag comes; returns it. When the server goes silent or closes
+        // the connection, or a minute passes, it fails with the tags that came instead.
         public JSONObject Read(string tag)
         {
-            while (true)
-            {
-                JSONObject message = new JSONObject(reader.ReadLine());
-                if (message["tag"].str == tag) return message;
-            }
-        }
-
-        // player2 logged into the room (the server takes the account's password as well as the web
-        // login's key).
-        public static Other InRoom(string roomId)
+            string passed = "", why = "a minute passed";
+            DateTime end = DateTime.Now.AddMinutes(1);
+            while (DateTime.Now < end)
+            {
+                string line = null;
+                try { line = reader.ReadLine(); }
+                catch (IOException e)
+                {
+                    why = e.Message;
+                    break;
+                }
+                if (line == null)
+                {
+                    why = "the server closed the connection";
+                    break;
+                }
+                JSONObject message = new JSONObject(line);
+                string got = message["tag"].str;
+                if (got == tag) return message;
+                passed += " " + got;
+            }
+            throw new Exception("no message " + tag + " came (" + why + "), only:" + passed);
+        }
+
+        // Asks to log the account into the room (the server takes the account's password as well as
+        // the web login's key). What the server answers is left to read.
+        public void LogIn(string uid, string roomId, bool fixSeat = false)
+        {
+            string seat = fixSeat ? ",\"fixseat\":true" : "";
+            Send("account", "login", "{\"uid\":\"" + uid + "\",\"password\":\"123456\",\"room_id\":\"" + roomId + "\"" + seat + "}");
+        }
+
+        // Sits down at the desk's seat; returns once the table let it in.
+        public void Sit(int desk, int seat)
+        {
+            Send("seatmatch", "sit", "[" + desk + "," + seat + "]");
+            Read("enter");
+        }
+
+        // Fires one shot of that stake.
+        public void Shoot(int stake)
+        {
+            Send("fish", "shoot", "[0,1,0,0.5,0.5," + stake + ",-1,0]");
+        }
+
+        // Catches the first fish the table tells of, with as many shots of that stake as it takes.
+        public void CatchFish(int stake)
+        {
+            Send("game", "ready", "0");
+            int fishId = (int)Read("newfish")["body"][0][0].n;
+            int caught = 0;
+            while (caught == 0)
+            {
+                Shoot(stake);
+                int bullet = (int)Read("shoot")["body"][0].n;
+                Send("fish", "hit", "[" + bullet + ",[" + fishId + "]]");
+                caught = Caught(Read("explode"));
+            }
+        }
+
+        // How many fish an explode message tells dead.
+        public static int Caught(JSONObject explode)
+        {
+            JSONObject dead = explode["body"]["fish"];
+            return dead[0].type == JSONObject.Type.NULL ? 0 : dead.Count;
+        }
+
+        // An account (player2 if none is given) logged into the room.
+        public static Other InRoom(string roomId, string uid = "10002")
         {
             Other other = new Other();
-            other.Send("account", "login", "{\"uid\":\"10002\",\"password\":\"123456\",\"room_id\":\"" + roomId + "\",\"fixseat\":true}");
+            other.LogIn(uid, roomId, true);
             other.Read("login_success");
             return other;
         }
@@ -113,11 +173,10 @@
         Assert.Equal(SocketRooms.DeskCount, desks.mapDesk.Count);
         Transform desk2 = desks.mapDesk["2"];
 
-        Transform seat = desk2.GetComponentsInChildren<DeskSeatInfo>(true).First(s => s.seatId == 1).transform;
+        Transform seat = Seat(desk2, 1);
         using (Other other = Other.InRoom(SocketConnectInfo.Instance.roomId))
         {
-            other.Send("seatmatch", "sit", "[2,1]");
-            other.Read("enter");
+            other.Sit(2, 1);
             Assert.True(Play.Net(() => seat.name == "Seat_10002"));
             Assert.True(seat.Find("ipad").gameObject.activeSelf);
             Assert.True(Play.Net(() => desk2.Find("Game").GetComponent<UISprite>().spriteName == "game_poker_p"));
@@ -188,10 +247,9 @@
         // The account plays at a table of another room (the practice room), on another connection.
         using (Other elsewhere = new Other())
         {
-            elsewhere.Send("account", "login", "{\"uid\":\"10001\",\"password\":\"123456\",\"room_id\":\"" + Store.Rooms.First(r => r.RoomType == 13 && r.MinMoney == 0).RoomId + "\"}");
+            elsewhere.LogIn("10001", Store.Rooms.First(r => r.RoomType == 13 && r.MinMoney == 0).RoomId.ToString());
             elsewhere.Read("login_success");
-            elsewhere.Send("seatmatch", "sit", "[1,0]");
-            elsewhere.Read("enter");
+            elsewhere.Sit(1, 0);
             refused(2, "您正在其他房间游戏中", null);
         }
 
@@ -200,7 +258,7 @@
         Assert.True(Play.Net(() => desks.mapDesk != null));
         using (Other elsewhere = new Other())
         {
-            elsewhere.Send("account", "login", "{\"uid\":\"10001\",\"password\":\"123456\",\"room_id\":\"" + SocketConnectInfo.Instance.roomId + "\"}");
+            elsewhere.LogIn("10001", SocketConnectInfo.Instance.roomId);
             elsewhere.Read("login_success");
             Assert.True(Shows("您的账号在别处登录"));
         }
@@ -264,8 +322,7 @@
         // Another player comes to the table and leaves it.
         using (Other other = Other.InRoom(SocketConnectInfo.Instance.roomId))
         {
-            other.Send("seatmatch", "sit", "[1,2]");
-            other.Read("enter");
+            other.Sit(1, 2);
             Assert.True(Play.Net(() => master.playerSeatIndex.ContainsKey("10002")));
             Assert.True(master.PlayerWithId("10002").gameObject.activeSelf);
         }
@@ -313,8 +370,115 @@
         Player me = master.PlayerWithId("10001");
         GameObject award = UnityEngine.Object.FindObjectOfType<UI_Match>().gameTask.buttonAward;
         Assert.True(Play.Net(() => { lock (Store.Lock) return me.Score == Me.BagMoney || award.activeSelf; }));
-        JSONObject dead = heard.Result["body"]["fish"];
-        return dead[0].type == JSONObject.Type.NULL ? 0 : dead.Count;
+        return Other.Caught(heard.Result);
+    }
+
+    // The seat of that number at a desk of the hall.
+    static Transform Seat(Transform desk, int seatId)
+    {
+        return desk.GetComponentsInChildren<DeskSeatInfo>(true).First(s => s.seatId == seatId).transform;
+    }
+
+    // The hall comes to show the seat under that name, with its tablet on if it is taken.
+    static void SeatBecomes(Transform seat, string name, bool taken)
+    {
+        Assert.True(Play.Net(() => seat.name == name));
+        Assert.Equal(taken, seat.Find("ipad").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DeskHallShowsWhoSatBeforeItOpenedAndADeskInPlayUntilItsLastPlayerLeaves()
+    {
+        ToLobby();
+        // Fire storm island, room 1:1000; player2 sits there before the app comes.
+        string roomId = Store.Rooms.First(r => r.RoomType == 15 && r.MinMoney == 10000).RoomId.ToString();
+        string third = NewPlayer("third").Uid.ToString(), fourth = NewPlayer("fourth").Uid.ToString();
+        Transform seat1, seat2;
+        UISprite game;
+        using (Other stays = Other.InRoom(roomId))
+        {
+            stays.Sit(2, 1);
+            FKBY_Desks desks = ToDesks(3, 2);
+            Assert.True(Play.Net(() => desks.mapDesk != null));
+            Transform desk2 = desks.mapDesk["2"];
+            seat1 = Seat(desk2, 1);
+            seat2 = Seat(desk2, 2);
+            game = desk2.Find("Game").GetComponent<UISprite>();
+            SeatBecomes(seat1, "Seat_10002", true);
+            SeatBecomes(seat2, "Seat_2", false);
+            Assert.True(Play.Net(() => game.spriteName == "game_poker_p"));
+
+            // A second player at the same desk: each has its own seat.
+            using (Other leaves = Other.InRoom(roomId, third))
+            {
+                leaves.Sit(2, 2);
+                SeatBecomes(seat2, "Seat_" + third, true);
+                SeatBecomes(seat1, "Seat_10002", true);
+            }
+
+            // It leaves: only its seat is free, the desk is still in play.
+            SeatBecomes(seat2, "Seat_2", false);
+            Play.Until(() => false, 2);
+            SeatBecomes(seat1, "Seat_10002", true);
+            Assert.Equal("game_poker_p", game.spriteName);
+
+            // The next player takes the freed seat.
+            using (Other next = Other.InRoom(roomId, fourth))
+            {
+                next.Sit(2, 2);
+                SeatBecomes(seat2, "Seat_" + fourth, true);
+            }
+            SeatBecomes(seat2, "Seat_2", false);
+        }
+        SeatBecomes(seat1, "Seat_1", false);
+        Assert.True(Play.Net(() => game.spriteName == "game_poker"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TableSeatsTwoOthersAtOnceBothHearACatchAndAFreedSeatGoesToTheNext()
+    {
+        ToLobby();
+        BYMaster master = ToTable(ToDesks(0, 1));
+        string roomId = SocketConnectInfo.Instance.roomId;
+        string third = NewPlayer("third").Uid.ToString(), fourth = NewPlayer("fourth").Uid.ToString();
+        // Quick play chose the player's seat: player2 takes seat 2, the others the free one of 0 and 1.
+        int beside = master.playerSeatIndex["10001"] == 0 ? 1 : 0;
+        using (Other stays = Other.InRoom(roomId))
+        {
+            stays.Sit(1, 2);
+            using (Other leaves = Other.InRoom(roomId, third))
+            {
+                leaves.Sit(1, beside);
+                Assert.True(Play.Net(() => master.playerSeatIndex.ContainsKey("10002") && master.playerSeatIndex.ContainsKey(third)));
+                Assert.Equal(2, master.playerSeatIndex["10002"]);
+                Assert.Equal(beside, master.playerSeatIndex[third]);
+                Assert.NotSame(master.PlayerWithId("10002"), master.PlayerWithId(third));
+                Assert.True(master.PlayerWithId("10002").gameObject.activeSelf);
+                Assert.True(master.PlayerWithId(third).gameObject.activeSelf);
+
+                // One shot of the player: both hear the same of its hit.
+                int caught = Shot(master, stays);
+                Assert.Equal(caught, Other.Caught(leaves.Read("explode")));
+            }
+
+            // One leaves, the other stays.
+            Assert.True(Play.Net(() => !master.playerSeatIndex.ContainsKey(third)));
+            Assert.Equal(2, master.playerSeatIndex["10002"]);
+            Assert.True(master.PlayerWithId("10002").gameObject.activeSelf);
+
+            // The next player takes the freed seat.
+            using (Other next = Other.InRoom(roomId, fourth))
+            {
+                next.Sit(1, beside);
+                Assert.True(Play.Net(() => master.playerSeatIndex.ContainsKey(fourth)));
+                Assert.Equal(beside, master.playerSeatIndex[fourth]);
+                Assert.True(master.PlayerWithId(fourth).gameObject.activeSelf);
+            }
+        }
+        Assert.True(Play.Net(() => !master.playerSeatIndex.ContainsKey("10002") && !master.playerSeatIndex.ContainsKey(fourth)));
+        Assert.True(master.playerSeatIndex.ContainsKey("10001"));
+        NoErrors();
     }
 
     [Fact]
@@ -338,8 +502,7 @@
 
         using (Other other = Other.InRoom(SocketConnectInfo.Instance.roomId))
         {
-            other.Send("seatmatch", "sit", "[1,2]");
-            other.Read("enter");
+            other.Sit(1, 2);
 
             // Shots until the task is done: its count rises with the catches, my pool with the stakes.
             for (int caught = 0; caught < total; )
@@ -367,7 +530,7 @@
             int others = 0;
             for (int i = 0; i < 5; i++)
             {
-                other.Send("fish", "shoot", "[0,1,0,0.5,0.5,100,-1,0]");
+                other.Shoot(100);
                 others = (int)other.Read("mypool")["body"].n;
             }
             Assert.True(others > 0);
@@ -377,12 +540,17 @@
         NoErrors();
     }
 
+    // A new account of that name, with the password Other logs in with.
+    static User NewPlayer(string name)
+    {
+        return Store.Add(new User { Username = name, Password = "123456", Nickname = name, BagMoney = 50000 });
+    }
+
     // Another player signed up for the match room (a new account of that name).
     static Other SignedUp(string roomId, string name)
     {
-        User user = Store.Add(new User { Username = name, Password = "123456", Nickname = name, BagMoney = 50000 });
         Other other = new Other();
-        other.Send("account", "login", "{\"uid\":\"" + user.Uid + "\",\"password\":\"123456\",\"room_id\":\"" + roomId + "\"}");
+        other.LogIn(NewPlayer(name).Uid.ToString(), roomId);
         other.Read("apply");
         return other;
     }
@@ -424,15 +592,7 @@
         Assert.True(Shows("1s后加注", 3000));
 
         // The third player catches a fish: the ranks come.
-        third.Send("game", "ready", "0");
-        int fishId = (int)third.Read("newfish")["body"][0][0].n;
-        for (int bullet = 0; ; )
-        {
-            third.Send("fish", "shoot", "[0,1,0,0.5,0.5,10,-1,0]");
-            bullet = (int)third.Read("shoot")["body"][0].n;
-            third.Send("fish", "hit", "[" + bullet + ",[" + fishId + "]]");
-            if (third.Read("explode")["body"]["fish"][0].type != JSONObject.Type.NULL) break;
-        }
+        third.CatchFish(10);
         MatchManager match = UnityEngine.Object.FindObjectOfType<MatchManager>();
         UILabel best = match.vRanks.Find("rank1/name").GetComponent<UILabel>();
         Assert.True(Play.Net(() => best.text.StartsWith("1.")));
